Several cases in this fixture each walk through a chain of unrelated behaviours: classroom item taps, the hotspot fade, the random sprite and the clock, and the animal page. The first failed assertion hides everything after it, and later checks depend on what earlier steps left behind. I want each of these behaviours covered by its own case, starting from a freshly opened scene, so that a failure names what broke. No existing check may be lost, including the one that the animal page raises no exceptions. Where a check could pass without its subject ever having happened, it should first establish that it did.

The classroom item case creates a subject item and a letter item, opens an activity group popup, taps the subject, cancels a press on the letter, checks that one load was sent, taps the letter properly, clicks an activity, and only then looks at which scenes were sent. Those are three independent behaviours sharing one recorder. Since a failed assertion ends the test, a problem with the popup's backend answer means nobody learns whether a subject or letter tap still works.

The sharing also weakens one check. The cancelled press is verified by `Assert.Single(Scenes(recorder))`, where the single load is meant to be the subject's. If the subject tap sent nothing and the exit failed to cancel the letter press, the count would still be one and that line would pass. The array comparison further down would catch it, but at a distance from the cause. With the letter alone in its scene, the count after down, exit, up must be zero, which leaves no room for such a coincidence.

So I give the subject, the letter and the activity group a case each. All three open the classroom at level `05` with fresh preferences, as the combined one does. The subject case keeps the id check, `Englishtk-abc-pres`, and then reads its one load: scene `SubjectPageMain`, key `Englishtk-abc-kind`, and the JSON naming English and Kindergarten. Reading it through `Single` also rejects a second load, which the three-element comparison does today.

For the letter, the input is the id `alphabet` with audio id `b`. At present its load is `sent[1]`, correct only if exactly one other load came first. In its own case the recorder holds nothing after the cancelled press and one entry after the tap: the letter line address ending in `?letter=b`, with null parameters. The expected values are the same; only the dependence on position disappears.

The activity group case keeps the popup checks as they stand and adds that opening it sends no scene. That is already implied by the present `Assert.Single`, which runs after both the popup and the subject tap, but it deserves to be said directly. Clicking activity 1001 must then produce one `JigsawMain` load with `cid` equal to `1001`, and the popup must be gone a frame later.

The hotspot case has the same shape on a smaller scale: press and release first, then press, leave and release, on an image that has already been through one fade. I separate releasing from leaving and move the shared arrangement into a small helper that returns the notifier and the image. A tuple suits this, because the fixture already deconstructs tuples, and the release case can discard the notifier it does not need.

Leaving needs one extra line once it starts from scratch. Its check is that the image ends up clear, and a hotspot that never reacted would probably be clear too. After one pressed frame the release case expects `Color.Lerp(Color.clear, Color.white, Time.deltaTime / 0.1f)`, which for any positive frame time is not clear. Asserting that the colour differs from clear before the mouse moves away makes the later comparison mean that the exit faded it.

The sprite and the clock share a test only because both are small classroom details. Nothing in the minute hand check uses the sprite, so a wrong sprite should not prevent the clock from being checked. I split them at the blank line between them and open the classroom at `01` in both, so neither loses the surroundings it has now.

The animal page case is the longest chain. It opens the lion, checks the layout, waits for the prompt, steps through the facts, holds the button, changes to the cow, and finally sends an unknown id. I pull the opening into a helper that waits for the lion's info and then for `animal_fact_lion0`, with the same limits of 10 and 20. Each case then starts from a known point: the lion page with its first fact playing.

I do not separate every step of the lion's facts, though. Holding the button is checked by the second fact no longer playing after release, which says something only if the second fact was started beforehand. Splitting there would mean repeating the wait for the prompt, the glow and the click just to restore that state. Prompt, click and hold are one continuous interaction, so they stay together in their present order, which also keeps their timing assumptions intact.

Changing animal does become a separate case, and here the starting state really differs. Today the command arrives after the facts button has been held and released; in the new case it arrives while the lion's first fact is playing. I expect the page to cope, since a command can presumably come at any moment, but that is an inference about the page's handler and has to be checked by running the case. The expected results are unchanged: `animal_fact_cow0` plays, the text reads "Cows have four stomachs.", and the cow's extra object replaces the lion's. I assert that the lion's object exists before the command, so that its absence afterwards is evidence of a replacement.

The unknown id no longer needs the cow first. Sending `unicorn` to the lion page should leave whatever was displayed, so the expected text changes from the cow's to "Lions live in groups called prides." That is the same rule applied to a different starting animal. The log message it looks for stays exactly as it is, and so do the three frames played before looking.

The easiest thing to lose here is the final `Assert.Empty(Player.exceptions)`. Because it sits at the very end, it currently covers opening, the facts, the cow and the unknown id together. If it stayed only in the last case, exceptions raised during the facts or the change would go unnoticed, so I repeat it at the end of all four animal cases.

An alternative would be to keep the long tests and add messages to the assertions. That would label the first failure better but would still hide the rest, and the checks would go on depending on earlier steps. The cost of separating them is that the classroom and the lion page are opened several times, which makes the fixture somewhat slower. I accept that in exchange for cases that can be run and read individually. The helpers stay private statics beside the cases that use them, matching how the fixture already arranges its scenes, so nothing outside the class is affected.

@@ -108,15 +108,55 @@
         Scene<ClassroomItem>(("m_id", id), ("m_jsonParams", json), ("m_navigationId", navigation), ("m_linkType", link), ("m_audioId", audioId));
 
     [Fact]
-    public void ClassroomItemTapSendsTheSceneItsLinkLevelAndMarketGiveOrOpensItsActivityGroup()
+    public void ASubjectItemTapSendsTheSubjectPageOfItsLevelAndMarket()
+    {
+        FreshPrefs();
+        Classroom("05");
+        Recorder recorder = Recorder.Create();
+        ClassroomItem subject = Item("tk-abc-pres", "[\"T-K Classroom\",\"\",\"\",\"Unique\"]", "html5/abc/subject_pages", LinkType.UNITY);
+        // The CN build is an international one: a "tk" id and its parameters name the language.
+        Assert.Equal("Englishtk-abc-pres", subject.id);
+
+        Tap(subject);
+        LoadSceneSC sent = recorder.received.OfType<LoadSceneSC>().Single();
+        Assert.Equal("SubjectPageMain", sent.m_scene);
+        // The subject item was made with id tk-abc-pres and "Unique", yet its load carries key
+        // "Englishtk-abc-kind" and JSON naming "English" and "Kindergarten".
+        Assert.Equal("Englishtk-abc-kind", sent.m_parameters["SUBJECT_PAGE_KEY"]);
+        Assert.Equal("[\"T-K Classroom\",\"\",\"English\",\"Kindergarten\"]", sent.m_parameters["SUBJECT_PAGE_JSON_PARAMS"]);
+    }
+
+    [Fact]
+    public void ALetterItemTapSendsItsLetterLineUnlessThePointerLeavesBeforeTheRelease()
+    {
+        FreshPrefs();
+        Classroom("05");
+        Recorder recorder = Recorder.Create();
+        ClassroomItem letter = Item("alphabet", "[\"Alphabet\"]", "Basic_Alphabet", LinkType.NATIVE, "b");
+        // This id has no "tk" and stays as it was given.
+        Assert.Equal("alphabet", letter.id);
+
+        // Down, exit, up: leaving before the release cancels the tap, so nothing is sent.
+        Send(letter, ExecuteEvents.pointerDownHandler);
+        Send(letter, ExecuteEvents.pointerExitHandler);
+        Send(letter, ExecuteEvents.pointerUpHandler);
+        Assert.Empty(Scenes(recorder));
+
+        // A proper tap afterwards sends the one load.
+        Tap(letter);
+        LoadSceneSC sent = recorder.received.OfType<LoadSceneSC>().Single();
+        // The letter line's query value "b" matches the audio id given to the letter item.
+        Assert.Equal("html5/games/letter_lines/classroom_letterline/classroom_letter_line?letter=b", sent.m_scene);
+        // The native link's load carries no parameters.
+        Assert.Null(sent.m_parameters);
+    }
+
+    [Fact]
+    public void AnActivityGroupItemTapOpensItsPopUpWhoseActivitiesSendTheirScenes()
     {
         FreshPrefs();
         ClassroomControl classroom = Classroom("05");
         Recorder recorder = Recorder.Create();
-        ClassroomItem subject = Item("tk-abc-pres", "[\"T-K Classroom\",\"\",\"\",\"Unique\"]", "html5/abc/subject_pages", LinkType.UNITY);
-        ClassroomItem letter = Item("alphabet", "[\"Alphabet\"]", "Basic_Alphabet", LinkType.NATIVE, "b");
-        // The CN build is an international one: a "tk" id and its parameters name the language.
-        Assert.Equal(("Englishtk-abc-pres", "alphabet"), (subject.id, letter.id));
 
         // An ACTIVITY_GROUP item opens a CategoryPopUp as a child of the classroom instead of
         // loading a scene.
@@ -130,27 +170,13 @@
         Assert.Equal("[\"T-K Classroom Libraries\", \"\", \"English\", \"\"]", BackendServer.Posted("/api/activitygroup_getactivityinfo").Last()["arguments"]);
         Assert.Equal("Animal Puzzle", Find(popup, "Activities/1001").GetComponentInChildren<Text>().text);
 
-        Tap(subject);
-        // Down, exit, up on the letter item: leaving before the release cancels it, so only the
-        // subject tap's load has been sent so far.
-        Send(letter, ExecuteEvents.pointerDownHandler);
-        Send(letter, ExecuteEvents.pointerExitHandler);
-        Send(letter, ExecuteEvents.pointerUpHandler);
-        Assert.Single(Scenes(recorder));
-        // A proper tap on the letter, then a click on activity 1001 in the popup, add the second
-        // and third loads.
-        Tap(letter);
+        // Opening the popup has sent no scene; the click on activity 1001 sends the only one.
+        Assert.Empty(Scenes(recorder));
         Click(Find(popup, "Activities/1001"));
-        LoadSceneSC[] sent = recorder.received.OfType<LoadSceneSC>().ToArray();
-        // The letter line's query value "b" matches the audio id given to the letter item.
-        Assert.Equal(new[] { "SubjectPageMain", "html5/games/letter_lines/classroom_letterline/classroom_letter_line?letter=b", "JigsawMain" }, Scenes(recorder));
-        // The subject item was made with id tk-abc-pres and "Unique", yet its load carries key
-        // "Englishtk-abc-kind" and JSON naming "English" and "Kindergarten".
-        Assert.Equal("Englishtk-abc-kind", sent[0].m_parameters["SUBJECT_PAGE_KEY"]);
-        Assert.Equal("[\"T-K Classroom\",\"\",\"English\",\"Kindergarten\"]", sent[0].m_parameters["SUBJECT_PAGE_JSON_PARAMS"]);
-        // The native link's load carries no parameters, while the jigsaw load receives the
-        // activity id as "cid".
-        Assert.Equal((null, "1001"), (sent[1].m_parameters, sent[2].m_parameters["cid"]));
+        LoadSceneSC sent = recorder.received.OfType<LoadSceneSC>().Single();
+        Assert.Equal("JigsawMain", sent.m_scene);
+        // The jigsaw load receives the activity id as "cid".
+        Assert.Equal("1001", sent.m_parameters["cid"]);
         Player.Frame();
         Assert.True(CategoryPopUp.Find() == null);
     }
@@ -245,13 +271,20 @@
         Assert.Equal(1, playing());
     }
 
-    [Fact]
-    public void PressingAHotspotFadesItsImageInAndLeavingOrReleasingFadesItOut()
+    // The classroom scene with one hotspot at Over: the notifier it hears and the image it fades.
+    static (MouseEventNotifier, Image) Hotspot()
     {
         Classroom("01");
         MouseEventNotifier notifier = Clickable("Hotspot", Over);
-        Image hotspot = new GameObject("Image").AddComponent<Image>();
-        Scene<ButtonlessHotspot>(("m_notifier", notifier), ("m_hotspot", hotspot));
+        Image image = new GameObject("Image").AddComponent<Image>();
+        Scene<ButtonlessHotspot>(("m_notifier", notifier), ("m_hotspot", image));
+        return (notifier, image);
+    }
+
+    [Fact]
+    public void PressingAHotspotFadesItsImageInAndReleasingFadesItOut()
+    {
+        var (_, hotspot) = Hotspot();
 
         Mouse(Over, true);
         // After one pressed frame the colour is Time.deltaTime / 0.1 of the way from clear to
@@ -263,11 +296,18 @@
         Mouse(Over, false);
         Player.Frames(2);
         Assert.Equal(Color.clear, hotspot.color);
-
+    }
+
+    [Fact]
+    public void LeavingAPressedHotspotFadesItsImageOutAndTheReleaseIsNoClick()
+    {
+        var (notifier, hotspot) = Hotspot();
         // Down, exit, up: the exit fades it out and the up is no click.
         int clicks = 0;
         notifier.OnMouseClickEvents += () => clicks++;
         Mouse(Over, true);
+        // The fade in has begun, so the clear colour further down is the exit's doing.
+        Assert.NotEqual(Color.clear, hotspot.color);
         Mouse(Away, true);
         Player.Frames(2);
         Assert.Equal(Color.clear, hotspot.color);
@@ -299,7 +339,7 @@
     }
 
     [Fact]
-    public void ClassroomDetailsPickTheirSpriteAndFollowTheTime()
+    public void ARandomSpriteShowsTheSelectionItReports()
     {
         Classroom("01");
         Image image = new GameObject("Image").AddComponent<Image>();
@@ -307,7 +347,12 @@
         RandomSelectSprite random = Scene<RandomSelectSprite>(("m_selectableSprites", sprites), ("m_targetImage", image));
         // The index the component reports is the one whose sprite the image shows.
         Assert.Same(sprites[random.getRandomSelectedValue()], image.sprite);
-
+    }
+
+    [Fact]
+    public void TheClocksMinuteHandFollowsTheTime()
+    {
+        Classroom("01");
         Transform minute = Find(Host.Place<Clock>(), "m_minute");
         DateTime before = DateTime.Now;
         Player.Frame();
@@ -445,8 +490,8 @@
         Assert.All(recorder.received.OfType<LoadSceneSC>(), c => Assert.False(c.m_addToActionStack));
     }
 
-    [Fact]
-    public void AnimalPagePlaysItsFactsAndChangesAnimalOnTheCommand()
+    // The animal page scene opened at the lion, once its first fact is playing.
+    static AnimalPage LionPage()
     {
         ELAMWSDataCache cache = (ELAMWSDataCache)MWSDataCache.instance;
         // The lion's info has to be in the cache before the page is opened with that id.
@@ -454,14 +499,33 @@
         SceneLoader.instance.navigateParameters = new Dictionary<string, string> { { "id", "lion" } };
         Host.Place<AnimalPageLoader>();
         Assert.True(Player.RunUntil(() => Playing("animal_fact_lion0"), 20));
-        AnimalPage page = Object.FindObjectOfType<AnimalPage>();
-        TMP_Text text = Find(page, "FactsPlayer/Text").GetComponent<TMP_Text>();
+        return Object.FindObjectOfType<AnimalPage>();
+    }
+
+    // The text of the fact that the page shows.
+    static TMP_Text FactText(AnimalPage page) => Find(page, "FactsPlayer/Text").GetComponent<TMP_Text>();
+
+    [Fact]
+    public void AnimalPageOpensOnItsFirstFactWithItsExtraObject()
+    {
+        AnimalPage page = LionPage();
+        TMP_Text text = FactText(page);
         Image play = Find(page, "FactsPlayer/Play").GetComponent<Image>();
         GameObject glow = Find(page, "FactsButton/Glow").gameObject;
         Assert.Equal("Lions live in groups called prides.", text.text);
         // The pause sprite is the 48-pixel one.
         Assert.True(play.sprite.rect.width == 48 && glow.activeSelf && Find(page, "lion_additional_json(Clone)") != null);
         Assert.Equal(1f, page.GetComponentInChildren<CanvasGroup>().alpha);
+        Assert.Empty(Player.exceptions);
+    }
+
+    [Fact]
+    public void AnimalPagePromptsForMoreFactsAndItsFactsButtonPlaysTheNextOne()
+    {
+        AnimalPage page = LionPage();
+        TMP_Text text = FactText(page);
+        Image play = Find(page, "FactsPlayer/Play").GetComponent<Image>();
+        GameObject glow = Find(page, "FactsButton/Glow").gameObject;
 
         // After the first fact, the more-facts prompt plays and the play image shows the 64-pixel
         // sprite; the glow then turns off and back on.
@@ -479,6 +543,16 @@
         Assert.True(Player.RunUntil(() => Playing("animal_pages_lionfacts"), 20));
         Send(facts, ExecuteEvents.pointerUpHandler);
         Assert.False(Playing("animal_fact_lion1"));
+        Assert.Empty(Player.exceptions);
+    }
+
+    [Fact]
+    public void TheChangeCommandReplacesTheAnimalOfThePage()
+    {
+        AnimalPage page = LionPage();
+        TMP_Text text = FactText(page);
+        // The lion's extra object is there before the command, so its absence later means something.
+        Assert.True(Find(page, "lion_additional_json(Clone)") != null);
 
         // The change command switches the page to the cow: its first fact plays, and the lion's
         // extra object is replaced by the cow's.
@@ -486,12 +560,18 @@
         Assert.True(Player.RunUntil(() => Playing("animal_fact_cow0"), 20));
         Assert.Equal("Cows have four stomachs.", text.text);
         Assert.True(Find(page, "lion_additional_json(Clone)") == null && Find(page, "cow_additional_json(Clone)") != null);
-
-        // An unknown id logs an error, leaves the cow's text in place and raises no exception.
+        Assert.Empty(Player.exceptions);
+    }
+
+    [Fact]
+    public void TheChangeCommandWithAnUnknownAnimalLeavesThePageAsItWas()
+    {
+        TMP_Text text = FactText(LionPage());
+        // An unknown id logs an error, leaves the lion's text in place and raises no exception.
         Transmitter.instance.Send(new ChangeAnimalPageSC(new Dictionary<string, string> { { "id", "unicorn" } }));
         Player.Frames(3);
         Assert.Contains("Error: Cannot load animal page without animal info", Player.log);
-        Assert.Equal("Cows have four stomachs.", text.text);
+        Assert.Equal("Lions live in groups called prides.", text.text);
         Assert.Empty(Player.exceptions);
     }
 }
